RequestSender folds every odd situation into one generic "Exception" log line. A missing request, a packer that yields no packet, a send function that hands back no task, a server that returns no response packet, and a cancelled transmission all look alike or slip through. A missing response packet is even passed on to the unpacker as if it were real data. Each of these cases should be recognised on its own, logged in words that say what went wrong, and end in the same null result the client already treats as a failed request.

Today SendRequestAsync has only one explicit check: a null delegate. After that it relies on a single try block. It packs the request with RequestPacker.PackRequest, awaits sendRequestPacketFunction with the packet and hands whatever comes back to ResponsePacker.UnpackResponse. Anything that throws on the way ends in the catch. That catch logs `Exception: {e.Message}` as an error and returns null, which the client is expected to treat as a failure.

That design hides several distinct edge cases behind whatever message the runtime happens to produce. A null request probably makes PackRequest fail with a NullReferenceException, so the log reads "Object reference not set to an instance of an object." and nothing says that the caller passed nothing. The delegate type returns a Task<ValueSet>, and nothing stops an implementation from returning null instead of a task. Awaiting that throws the same vague null reference message. A cancelled transmission surfaces as "A task was canceled." at error level, although cancellation is an expected outcome and not a fault in the sender.

The case that worries me most is the response packet itself. A send function built on an OS IPC channel most likely yields a null message when the server is gone or the connection fails. Today that null goes straight into UnpackResponse. Whether that throws or builds some half-empty response still has to be checked. Either way the sender has no business asking the unpacker to interpret a packet that does not exist.

I want each of these stages checked where it happens, rather than guessed from an exception afterwards. Before the try block, a null request is rejected with its own warning, next to the existing empty-delegate check. Inside the try, I check the packed request for null, then the task returned by the delegate before awaiting it, then the awaited response packet before unpacking. Each check logs a warning that names the stage and returns null. Ahead of the general catch I add a catch for OperationCanceledException, which also covers TaskCanceledException. It logs that the request was cancelled before a response arrived and also returns null. The general catch stays as it is for real faults.

I considered wrapping the delegate call in a helper or throwing custom exceptions so the single catch could tell them apart. That would add machinery for no gain. The client only understands null as failure, and the method's contract already returns null on every failure path. Keeping null as the sole failure signal means the call that awaits SendRequestAsync and inspects the response needs no change. I also considered treating an empty ValueSet as a missing response, but an empty packet might be a legitimate reply from some server handler, so I leave that to the unpacker.

Here are two examples. For SendRequestAsync(null) with a working delegate, the present lines probably log an error with the null reference message and return null. The new lines log "Request is missing." as a warning and return null without calling the packer or the delegate. For a valid request whose delegate completes with a null ValueSet, the present lines call UnpackResponse(null) and return whatever that produces, or null after an error log. The new lines log that no response packet was received and return null without touching the unpacker.

The only change a caller can notice is in the no-response case. There the result is now reliably null, where before it depended on the unpacker. Every other path already returned null and still does; only the log text and level differ. Because the comment on the null-delegate check describes just that one case, I leave it alone. I do extend the returns documentation of SendRequestAsync so it says when the task result is null.

A test should pin down each case separately. A null request should return null and never invoke the delegate. A delegate returning a null task should return null. A delegate completing with a null packet should return null and never reach UnpackResponse. A delegate whose task is cancelled should return null without going through the general error path. A normal round trip should still return the unpacked response unchanged.

@@ -39,7 +39,8 @@
         /// Send request to server asynchronously and returns response
         /// </summary>
         /// <param name="request">Request data to send</param>
-        /// <returns>Async task to do the actual work</returns>
+        /// <returns>Async task to do the actual work. Its result is null when the request is missing, when no response packet
+        /// comes back, when the transmission is cancelled or when it fails</returns>
         public async Task<ProxyCommanderResponse> SendRequestAsync(ProxyCommanderRequest request)
         {
             // A sender built with no delegate returns null for every request, which the client
@@ -50,12 +51,43 @@
                 return null;
             }
 
+            if (request == null)
+            {
+                Log.Warning($"{nameof(RequestSender)}: Request is missing.");
+                return null;
+            }
+
             // Encapsulate all OS communication API to make the calling APIs cleaner
             try
             {
                 ValueSet requestPacket = RequestPacker.PackRequest(request);
-                ValueSet responsePacket = await sendRequestPacketFunction(requestPacket);
+                if (requestPacket == null)
+                {
+                    Log.Warning($"{nameof(RequestSender)}: Request could not be packed.");
+                    return null;
+                }
+
+                Task<ValueSet> sendTask = sendRequestPacketFunction(requestPacket);
+                if (sendTask == null)
+                {
+                    Log.Warning($"{nameof(RequestSender)}: Delegate returned no task.");
+                    return null;
+                }
+
+                ValueSet responsePacket = await sendTask;
+                if (responsePacket == null)
+                {
+                    // No packet means the server could not be reached or did not answer, there is nothing to unpack
+                    Log.Warning($"{nameof(RequestSender)}: No response packet received.");
+                    return null;
+                }
+
                 return ResponsePacker.UnpackResponse(responsePacket);
+            }
+            catch (OperationCanceledException)
+            {
+                Log.Warning($"{nameof(RequestSender)}: Request was cancelled before a response arrived.");
+                return null;
             }
             catch (Exception e)
             {
